When a monomon belongs to a slot's family but its XML type has no enemy behaviour yet, slot setup crashes partway and leaves a stray instance in the scene. Such a monomon should be left out with a console warning naming it, and the rest of the family should still load.

InitEnemyPrefab instantiates a prefab as soon as its family matches, and only then calls AddEnemyScript to read the type from XML and attach a component. That method knows one type, EnemyTypeEnum.WalkingEnemy, and returns null for everything else. The very next statement writes tempScript.enemyFamily, so any other type ends in a NullReferenceException. By then the instance already exists, and the exception leaves the method before the remaining prefabs are handled. Whether current data holds such a type still has to be checked, but the null return shows the case is expected and then not dealt with.

The question "is there a script for this type" needs an answer before Instantiate runs. Testing tempScript for null afterwards would stop the crash, but I would then have to destroy an object that should never have been made. Comparing the type with WalkingEnemy in the loop would put the list of supported types in two places. So I turn the helper into a lookup, FindEnemyScriptType, that returns the System.Type of the component or null. The loop skips on null and otherwise passes the type to AddComponent. Supporting a new type still takes one new case in that switch.

Take a prefab whose XML type is WalkingEnemy: today it gets a WalkingEnemy component, and it still does, since the lookup gives typeof(WalkingEnemy) and the result is cast to Enemy. Take a matching prefab of any other type: today it is instantiated, tempScript is null and setup throws. With the lookup, nothing is instantiated, a warning carries prefab.name, and the loop goes on to the next prefab.

I choose a warning over silence because a missing monomon would otherwise be hard to trace. ShelfObjectScript picks from enemyList by object name with First, which throws if nothing matches, so a shelf entry for a skipped monomon would probably still fail there; that is a matter for the shelf. A test should set up a family with an unsupported prefab placed before a walking one, and check that only the walking enemy is in enemyList, that no stray instance exists and that one warning appears. The header comment says every prefab of the family is instantiated, so it needs the same qualification.

@@ -1,6 +1,7 @@
 /*
  * Holds a pool slot for one enemy family. At setup it instantiates every monomon prefab of that
- * family as a hidden child, and later lends one of them to the spawner. The enemy manager sets
+ * family whose type has an enemy script as a hidden child, and later lends one of them to the
+ * spawner. Prefabs of any other type are skipped with a warning. The enemy manager sets
  * enemyPrefabFamily before it calls InitEnemyPrefab, because the family filter reads that field. A
  * spawn runs PreActivateEnemy and then ActivateEnemy, and both pass the work to the chosen Enemy.
  * DeactivateEnemy only resets this holder's position and clears activatedEnemy.
@@ -68,11 +69,17 @@
             EnemyFamilyEnum family = EnemyXMLParser.ReadFamilyFromXML(prefab.name, false);
             if (this.enemyPrefabFamily == family)
             {
+                // The script type is looked up before instantiating, so a prefab whose XML type has
+                // no enemy script leaves no stray object behind and does not stop the others.
+                System.Type scriptType = FindEnemyScriptType(prefab.name);
+                if (scriptType == null)
+                {
+                    Debug.LogWarning("No enemy script for the type of " + prefab.name + ", prefab skipped");
+                    continue;
+                }
+
                 var tempPrefab = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
-           
-                // The component type comes from the XML type: a walking enemy gets WalkingEnemy,
-                // and any other type gets null.
-                Enemy tempScript = AddEnemyScript(tempPrefab, prefab.name);
+                Enemy tempScript = (Enemy)tempPrefab.AddComponent(scriptType);
                 tempScript.enemyFamily = family;
                 tempScript.enemyName = TypeIdentifier.IdentifyEnemyName(prefab.name);
                 tempScript.enemySign = EnemyXMLParser.ReadSignListFromXML(prefab.name);
@@ -113,13 +120,14 @@
         ScoreText.SetActive(true);      
     }
 
-    private Enemy AddEnemyScript(GameObject tempObject, string enemyName)
+    // Maps the XML type to its component type; a type without an enemy script gives null.
+    private System.Type FindEnemyScriptType(string enemyName)
     {
         var enemyType = EnemyXMLParser.ReadTypeFromXML(enemyName);
         switch (enemyType)
         {
             case EnemyTypeEnum.WalkingEnemy:
-                return tempObject.AddComponent<WalkingEnemy>();
+                return typeof(WalkingEnemy);
         }
         return null;
     }
